A message cannot be moved from one keyword to another. Update leaves keyword_id alone, so the only workaround is to create a copy under the new keyword and delete the original. That gives the message a new id and created_at, and it leaves a gap in the old keyword's ordering until someone resorts it. The repository should offer a single call that moves an existing message to another keyword. The call should keep the message's id and text, place it after the target keyword's last message, and leave the keyword it came from numbered without gaps.

Today a message's keyword is fixed once Create writes it. Update rewrites updated_at, message_text, message_type and ordering for a given id, but keyword_id is not in its SET list, and the comment beside it says so. A caller that sets keyword_id on a model and calls Update sees nothing change. The only way to move a message is Create plus Delete, which gives a new LastInsertRowId and a fresh created_at. It also leaves the source keyword with a hole: orderings 0, 1, 2 become 0, 2 when the middle message goes.

I want one public method that takes the message and the target keyword id. I won't reuse Update. Widening its SET list would change what every existing caller writes. The forms build models with only some fields filled, and KeywordForm deletes with a model that carries nothing but id. A model whose keyword_id was never set would then be moved to keyword 0. So the move gets its own statement that touches only updated_at, keyword_id and ordering, and leaves text and type as they are.

The method should not trust the keyword_id on the model it receives, because callers here often pass models that hold only an id. It reads the stored row first with a parameterised SELECT of the same seven columns in the same order, so ReadModels can map it. If no row comes back, or the row already belongs to the target keyword, it changes nothing and returns the id. That matches how Delete returns the id whether or not a row was affected.

For the new position I add a small private helper. It asks SQLite for COALESCE(MAX(ordering) + 1, 0) over the target keyword, so an empty keyword yields 0. I considered reading the whole target list with Read and counting it. But the count is wrong when the target keyword itself has gaps, and the maximum is what actually puts the message last. Ordering is probably stored with integer affinity, since ReadModels reads it with GetInt32 and the existing ORDER BY clauses treat it numerically. MAX therefore compares numbers, and Convert.ToInt32 on the scalar is enough.

After the row is updated, the source keyword is renumbered by calling the existing Resort with the stored keyword id as a string. That is how KeywordForm already calls it, and Resort saves each remaining message through Update. The method also writes the new keyword_id and ordering back onto the model it was given, so a caller can keep using that model without reading it again.

Take an example. Keyword 5 holds messages at orderings 0, 1 and 2, and keyword 7 holds two messages at 0 and 1. Today, setting keyword_id to 7 on the middle message and calling Update writes the same row back under keyword 5. With the new method, that message gets ordering 2 under keyword 7 and keeps its id and created_at. Keyword 5 is left with 0 and 2, and Resort turns those into 0 and 1. Moving a message into a keyword with no messages gives it ordering 0.

I don't check that the target keyword exists. This file knows nothing about the keywords table, and Create does not check either, so that stays the caller's responsibility. The values go in as bound parameters, like the query Resort already runs. The updated_at text uses the same "yyyy-MM-dd HH:mm:ss" format as the other writes, so ReadModels still parses it. The header comment gets a sentence about the move. The Update comment stays true but should point to the new method.

A test should create two keywords, add messages to both, move one, and then check the following. The moved row keeps its id and created_at. It sits last under the target. The source orderings run from zero without gaps. Moving to the current keyword or moving an unknown id leaves every row untouched.

@@ -3,7 +3,8 @@
  * connection per class. Read accepts a raw SQL fragment appended after WHERE 1 = 1, and ReadModels
  * turns a prepared command into models, which Resort also uses with a bound parameter. The sorting
  * methods read a keyword's messages, assign new ordering values in memory and save each through
- * Update, one statement per message.
+ * Update, one statement per message. MoveToKeyword reassigns a message to another keyword,
+ * appending it there and renumbering the keyword it leaves.
  */
 using TordeTec.Models;
 using System;
@@ -86,6 +87,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Returns the ordering that places a message after every message of the keyword, or zero
+        /// when the keyword has none.
+        /// </summary>
+        private static int NextOrdering(long keywordId)
+        {
+            var cmd = sqliteConnection.CreateCommand();
+
+            cmd.CommandText = "SELECT COALESCE(MAX(ordering) + 1, 0) FROM messages WHERE keyword_id = @keyword_id";
+            cmd.Parameters.AddWithValue("@keyword_id", keywordId);
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         public static long Update(MessageModel messageModel)
         {
             var cmd = sqliteConnection.CreateCommand();
@@ -93,7 +108,7 @@
             var timeNow = DateTime.Now;
 
             // keyword_id is not in the SET list, so Update cannot move a message to another
-            // keyword.
+            // keyword; MoveToKeyword does that.
             cmd.CommandText = $@"UPDATE messages SET 
 				updated_at = '{timeNow.ToString("yyyy-MM-dd HH:mm:ss")}'
 				, message_text = '{BaseRepository.SQLInjection(messageModel.message_text)}'
@@ -119,6 +134,43 @@
         }
 
         /// <summary>
+        /// Moves a message to another keyword, after that keyword's last message, and renumbers the
+        /// keyword it leaves. Only the id of the given model is used to find the stored message;
+        /// its keyword_id and ordering are set to the new values. Nothing changes when the message
+        /// does not exist or already belongs to the target keyword.
+        /// </summary>
+        public static long MoveToKeyword(MessageModel messageModel, long targetKeywordId)
+        {
+            var readCmd = sqliteConnection.CreateCommand();
+            readCmd.CommandText = "SELECT id, created_at, updated_at, message_text, message_type, ordering, keyword_id FROM messages WHERE id = @id";
+            readCmd.Parameters.AddWithValue("@id", messageModel.id);
+            var stored = ReadModels(readCmd);
+
+            if (stored.Count == 0 || stored[0].keyword_id == targetKeywordId)
+            {
+                return messageModel.id;
+            }
+
+            var sourceKeywordId = stored[0].keyword_id;
+            var ordering = NextOrdering(targetKeywordId);
+
+            var cmd = sqliteConnection.CreateCommand();
+            cmd.CommandText = "UPDATE messages SET updated_at = @updated_at, keyword_id = @keyword_id, ordering = @ordering WHERE id = @id";
+            cmd.Parameters.AddWithValue("@updated_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@keyword_id", targetKeywordId);
+            cmd.Parameters.AddWithValue("@ordering", ordering);
+            cmd.Parameters.AddWithValue("@id", messageModel.id);
+            cmd.ExecuteNonQuery();
+
+            messageModel.keyword_id = targetKeywordId;
+            messageModel.ordering = ordering;
+
+            Resort(sourceKeywordId.ToString());
+
+            return messageModel.id;
+        }
+
+        /// <summary>
         /// Renumbers a keyword's messages from zero in their current order, closing gaps: orderings
         /// 3, 5 and 9 become 0, 1 and 2. Each message is saved separately, which also refreshes its
         /// updated_at.
